The password-policy settings of an authentication provider can only be altered in code, by setting or overriding properties. An administrator who wants a longer minimum password length has to have the program changed. Let the provider's configuration entry set them through the attributes enableChangePasswordForMember, maximumInvalidPasswordAttempts, minimumRequiredNonAlphanumericCharacters, minimumRequiredPasswordLength and passwordAttemptWindow. An attribute that is left out must keep the present value. A value that is not true or false, or not a whole number of zero or more, should stop initialization with a ProviderException that names the attribute, the provider and the value.

The class comment describes the present situation: the defaults can be replaced through the virtual properties, and it mentions no other way. The summary above the fields lists those defaults, among them a minimum length of 1, no required non-alphanumeric characters, and members being allowed to change their own password. These are decisions an installation wants to make for itself, yet the only route to them is code that sets or overrides a property.

The provider model already has a place for this. ProviderBase in the framework has a virtual Initialize that receives the provider's name and a NameValueCollection with the attributes of its configuration entry. On its own it records the name and the description and does nothing with policy attributes. Overriding it in this base class gives every derived provider the same attribute names, as long as its own Initialize, if it has one, calls the base.

I call base.Initialize first. That keeps the framework's own checks on the name and on repeated initialization in front, and it means Name is filled in by the time I need it for an error message. The framework accepts a null collection, so I return early in that case and do not introduce a new failure for someone who initializes a provider by hand without settings.

Values go in through the virtual properties and not straight into the private fields. A derived provider that overrides MinimumRequiredPasswordLength with storage of its own then receives the configured number just as it would from any other code that sets the property. The assignment happens only if the attribute is present. Reading the current value and writing it back would be shorter, but it would call setters that nobody asked to call, and an override whose setter refuses changes would then fail during an initialization that works today.

Take an entry with minimumRequiredPasswordLength="8". Under the present lines the attribute reaches the framework's Initialize and has no effect there, so a provider that does not handle it itself still reports 1. With the override, "8" parses to 8 and the property reports 8. With enableChangePasswordForMember="false", the setting goes from its default of true to false. An entry with neither attribute leaves both at their defaults.

Bad values need a decision. Falling back silently to the default would leave an administrator believing that a policy is in force when it is not, so I throw. ProviderException is the natural type, since ValidateUser already throws it here. For minimumRequiredPasswordLength="eight" the message gives the attribute, the provider's name and the offending text. Numbers are parsed with NumberStyles.None and the invariant culture, so only digits pass: "-1", an empty string and a number too large for an int are all rejected. The attempt limits start at Constants.NotAvailable, and leaving their attributes out is the way to keep that.

I leave the attributes in the collection after reading them. The framework removes the description it consumes, and doing likewise would look tidy, but a derived provider that reads one of these names after calling the base would suddenly find null and probably use its own default. The cost is that a provider which rejects every leftover attribute must remove these five itself. One more consequence should be checked: an existing entry that already carries one of these names now has it applied here too, and a malformed or negative value there would stop initialization.

Only five settings become configurable. Whether the password is stored by the application, and whether login goes by user name, describe how a particular provider works. An administrator switching them in a file would contradict the provider's code and not adjust a policy, so they stay a matter for the provider itself. The class comment and the summary over the fields both need to mention the new route, or they would tell only half of how the values come about.

Tests need a small concrete subclass. They should pin down that a null or empty collection leaves every default alone, that each of the five attributes reaches its own property, and that "0" is accepted. They should also check that "-1", "eight" and an empty string raise ProviderException with the attribute name in the message, that the attributes are still in the collection afterwards, and that an overridden setter is called only when its attribute is present.

@@ -1,11 +1,14 @@
 /*
  * Base class for authentication providers, holding password-policy settings whose defaults can be
- * replaced through the virtual properties. ChangePassword here only decides whether a change is
+ * replaced through the virtual properties, or through attributes of the provider's configuration
+ * entry when the provider is initialized. ChangePassword here only decides whether a change is
  * permitted. ValidateUser has no working base version and must be overridden.
  */
 using LorriLia.BusinessLayer.Framework.Provider;
 using LorriLia.Utils;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
+using System.Globalization;
 
 namespace LorriLia.Service.Provider
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// Defaults: the password is stored here, members may change their own password, no
         /// non-alphanumeric characters are required and the minimum length is 1; both attempt
-        /// limits start at Constants.NotAvailable.
+        /// limits start at Constants.NotAvailable. Initialize replaces the password-policy values
+        /// that the provider's configuration entry sets.
         /// </summary>
         private bool _doesLorriLiaStorePassword = true;
         private bool _enableChangePasswordForMember = true;
@@ -58,6 +62,29 @@
             get { return _isLoginUsingUserName; }
             set { _isLoginUsingUserName = value; }
         }
+        /// <summary>
+        /// Initializes the provider and applies the password-policy attributes found in config. An
+        /// absent attribute leaves its property untouched. The attributes stay in config, so that a
+        /// derived provider can still read them.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            if (config == null)
+                return;
+            bool flag;
+            int number;
+            if (TryReadFlag(config, "enableChangePasswordForMember", out flag))
+                EnableChangePasswordForMember = flag;
+            if (TryReadNumber(config, "maximumInvalidPasswordAttempts", out number))
+                MaximumInvalidPasswordAttempts = number;
+            if (TryReadNumber(config, "minimumRequiredNonAlphanumericCharacters", out number))
+                MinimumRequiredNonAlphanumericCharacters = number;
+            if (TryReadNumber(config, "minimumRequiredPasswordLength", out number))
+                MinimumRequiredPasswordLength = number;
+            if (TryReadNumber(config, "passwordAttemptWindow", out number))
+                PasswordAttemptWindow = number;
+        }
         public virtual bool ChangePassword(string lorriLiaUniqueUserId, bool isRequestingUserAdmin, string oldPassword, string newPassword)
         {
             // Ignores the user id and both passwords and checks only permission. With the password
@@ -71,5 +98,26 @@
             // ProviderException.
             throw new ProviderException("Method not implemented");
         }
+        private bool TryReadFlag(NameValueCollection config, string key, out bool flag)
+        {
+            flag = false;
+            string value = config[key];
+            if (value == null)
+                return false;
+            if (!bool.TryParse(value, out flag))
+                throw new ProviderException(string.Format("Attribute '{0}' of provider '{1}' must be true or false, but is '{2}'.", key, Name, value));
+            return true;
+        }
+        private bool TryReadNumber(NameValueCollection config, string key, out int number)
+        {
+            number = 0;
+            string value = config[key];
+            if (value == null)
+                return false;
+            // NumberStyles.None accepts digits only, so negative numbers are refused as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new ProviderException(string.Format("Attribute '{0}' of provider '{1}' must be a whole number of zero or more, but is '{2}'.", key, Name, value));
+            return true;
+        }
     }
 }
